Regional translations are impractical today. A file such as Lang_pt-BR.txt is loaded on its own, so it has to repeat every text of Lang_pt.txt even when only a few words differ. Any key it leaves out falls straight back to English, not to Portuguese. It also does not appear in the language list unless it carries its own LANGUAGE_NAME. A regional file should only need the keys that differ from its base language, with the rest taken from the base file. When it has no name of its own, it should be listed under the base language's name plus the region.

Today `Apply(_code)` assigns `_DEF_LANG.s_dicText` straight from `F_ReadPairs(F_Path(_code))`, so exactly one file feeds the text table. A code with a region part, such as "pt-BR" or "zh_TW", is treated as an unrelated language. If Lang_pt-BR.txt holds only the three keys that differ from European Portuguese, every other key is missing from `s_dicText`. The comment on `Apply` says those keys keep the built-in English text, so a Brazilian user gets a mix of Portuguese and English. The only way around it is copying the whole base file and keeping two copies in sync, which is the kind of drift translators get wrong.

The listing in `Save` has the same gap. It admits a file only when `F_ReadPairs(file).TryGetValue(KEY_NAME, out name)` succeeds. A thin regional file without its own LANGUAGE_NAME line is silently left out of `s_dicNameCodePair`, and the form fills its language combo from that dictionary.

For loading, I build a chain of codes from the general to the specific and overlay the files in that order. "pt-BR" gives "pt" then "pt-BR", and "zh-Hant-TW" gives "zh", "zh-Hant", "zh-Hant-TW". Each file's pairs are copied into one dictionary with the indexer, so later, more specific files win. Keys none of them define are still absent, and the built-in English text still covers them, as before. I accept both '-' and '_' as separators, because "pt_BR" is as likely a file name as "pt-BR". The chain stops at a leading separator, since `IndexOfAny` returning 0 would otherwise give an empty base code. I considered changing `F_ReadPairs` itself to do the merging. But the combo-list and event-code files call it directly with their own paths and expect one file's contents, so the overlay belongs in `Apply` only.

Codes without a separator behave exactly as now. "en" and "zz" produce a one-element chain, so `Apply("zz")` reads Lang_zz.txt alone and the result equals the old `F_ReadPairs` output. That keeps the language test that writes a "Testish" file and applies "zz" unaffected. A null or empty code must not start throwing. The old line built the path "Lang_.txt" from it and got an empty dictionary. So the chain helper skips the separator search for such a code and yields the code itself, which reproduces that outcome.

For naming, a new helper returns the file's own LANGUAGE_NAME if it has one, which covers every file that is listed today. If the name is absent and the code has a region after its last separator, it asks for the base code's name the same way, recursively, and appends the region in parentheses. Lang_pt-BR.txt without a name, next to a Lang_pt.txt named "Português", is listed as "Português (BR)". When the base has no name either, or the separator is the last character as in "pt-", it returns null and the file stays unlisted, as today. The top-level call still reads the exact path returned by `Directory.GetFiles`. Only the fallback for the base uses `F_Path`.

The loop keeps its other rules. English is skipped by `code != CODE_EN`, a name already present is not added twice, and files are visited in ordinal order. "en-GB" is not equal to `CODE_EN`, so an unnamed Lang_en-GB.txt now shows up as "English (GB)", because the English file `Save` writes always carries LANGUAGE_NAME=English. That is a visible difference for callers of `s_dicNameCodePair`, and it is the intended one. An explicitly empty LANGUAGE_NAME still counts as a name, because `TryGetValue` succeeds, so that case is unchanged too.

Nothing else in the file needs to move. `F_ReadPairs` and `F_WritePairs` keep their format, so no stored file changes meaning. The class summary and the comment on `Apply` describe the old single-file behaviour and get reworded. A static readonly separator array joins the existing constants so the chain and the name lookup agree on what splits a code.

A test should pin down that Apply("xx-YY"), with Lang_xx.txt defining A=1 and B=2 and Lang_xx-YY.txt defining only B=3 and no name, yields A=1 and B=3 in `_DEF_LANG.s_dicText`. Under the present code the same call yields only B=3. The same test should check that after `Save` the dictionary maps the base name plus " (YY)" to "xx-YY", and that applying a plain code still reads only its own file.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Language files "Lang_{code}.txt" in the data folder: UTF-8, one "key=value" per line ("\n" in a value is a
     /// line break, lines starting with '#' are skipped). LANGUAGE_NAME holds the name shown in the language list.
+    /// A regional file such as "Lang_pt-BR.txt" (or "Lang_pt_BR.txt") only needs the keys that differ from
+    /// "Lang_pt.txt"; without its own LANGUAGE_NAME it is listed as the base name plus the region, e.g. "Português (BR)".
     /// </summary>
     public static class LanguageFile
     {
         internal const string CODE_EN = "en";
         const string KEY_NAME = "LANGUAGE_NAME";
+        static readonly char[] CODE_SEPARATORS = { '-', '_' };
 
         // Display name -> language code
         public static Dictionary<string, string> s_dicNameCodePair = new Dictionary<string, string>();
@@ -37,8 +40,9 @@
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (string file in files)
                 {
-                    string code = Path.GetFileNameWithoutExtension(file).Substring("Lang_".Length), name;
-                    if (code != CODE_EN && F_ReadPairs(file).TryGetValue(KEY_NAME, out name) && !s_dicNameCodePair.ContainsKey(name))
+                    string code = Path.GetFileNameWithoutExtension(file).Substring("Lang_".Length);
+                    string name = code == CODE_EN ? null : F_LanguageName(code, file);
+                    if (name != null && !s_dicNameCodePair.ContainsKey(name))
                         s_dicNameCodePair.Add(name, code);
                 }
             }
@@ -48,10 +52,28 @@
             }
         }
 
-        // Loads the texts of a language; keys its file lacks keep the built-in English text.
+        // Loads the texts of a language. For a regional code such as "pt-BR" the base file ("pt") is read first and
+        // the regional file overrides it; keys none of the files define keep the built-in English text.
         public static void Apply(string _code)
         {
-            _DEF_LANG.s_dicText = F_ReadPairs(F_Path(_code));
+            var dic = new Dictionary<string, string>();
+            foreach (string code in F_CodeChain(_code))
+                foreach (var pair in F_ReadPairs(F_Path(code))) dic[pair.Key] = pair.Value;
+            _DEF_LANG.s_dicText = dic;
+        }
+
+        // "zh-Hant-TW" -> "zh", "zh-Hant", "zh-Hant-TW": the most general code first.
+        static List<string> F_CodeChain(string _code)
+        {
+            var chain = new List<string>();
+            int pos = string.IsNullOrEmpty(_code) ? -1 : _code.IndexOfAny(CODE_SEPARATORS);
+            while (pos > 0)
+            {
+                chain.Add(_code.Substring(0, pos));
+                pos = _code.IndexOfAny(CODE_SEPARATORS, pos + 1);
+            }
+            chain.Add(_code);
+            return chain;
         }
 
         //=====================================================================================
@@ -81,5 +103,17 @@
             foreach (var pair in _pairs) sb.Append(pair.Key).Append('=').Append(pair.Value.Replace("\n", "\\n")).AppendLine();
             File.WriteAllText(_path, sb.ToString(), new UTF8Encoding(false));
         }
+
+        // LANGUAGE_NAME of the file, or for a regional file without one the base language's name plus the region.
+        static string F_LanguageName(string _code, string _path)
+        {
+            string name;
+            if (F_ReadPairs(_path).TryGetValue(KEY_NAME, out name)) return name;
+            int pos = _code.LastIndexOfAny(CODE_SEPARATORS);
+            if (pos <= 0 || pos == _code.Length - 1) return null;
+            string baseCode = _code.Substring(0, pos);
+            string baseName = F_LanguageName(baseCode, F_Path(baseCode));
+            return baseName == null ? null : baseName + " (" + _code.Substring(pos + 1) + ")";
+        }
     }
 }
